The Excel checks in the Office tests read a cell through CellText. That helper only understands inline strings and plain values. A cell whose text lives in the workbook's shared string table comes back as its index, such as "1", not its text. Spreadsheet applications normally save template text that way, so a header copied from a template is read wrongly.

The helper also takes whichever worksheet part comes first in the package. That is not necessarily the workbook's first sheet.

CellText should return what a user sees in the first sheet. A test should pin both cases down.

CellText opens the workbook and takes `doc.WorkbookPart.WorksheetParts.First()`. It finds the cell by `CellReference`. It returns the inline string's `InnerText` if there is one, otherwise `CellValue.Text`, and null for an absent cell or an empty value. Its own comment says exactly that: "other cells give the raw CellValue text".

For a cell with `DataType` SharedString, the raw CellValue text is a zero-based index into the shared string table, not the text. So assertions like `"No"` for A5, or `"患者番号"` for B5, only hold if the writer and the template happen to use inline strings. A template saved by a spreadsheet application almost certainly keeps its header text as shared strings. If OfficeWorker copies those cells unchanged, which it probably does, the helper reports numbers where the sheet shows words.

The sheet choice is a second weakness in the same helper. `WorksheetParts` enumerates parts by package relationship, not in the order of the `Sheets` element of the workbook. A template whose sheets were reordered, or had a sheet inserted in front, can have its first visible sheet as a later part. CellText would then read a different sheet than the one the tests mean.

I want the helper to read the sheet listed first in `Workbook`, resolving its `Id` with `GetPartById`. I also want it to turn a shared string index into the item's `InnerText`. Using `InnerText` of the `SharedStringItem` covers both a plain `Text` child and rich text made of several runs, because it concatenates the run texts.

I considered checking `DataType` for other kinds too, but they need nothing more. Booleans, numbers and formula strings (`str`) are already stored as their literal value, so the raw text is right for them. Inline strings stay on their existing branch, and absent cells and cells without a value still give null. The only behaviour that changes is for shared string cells and for workbooks whose part order differs from sheet order. For the tests' own assertions that means the comparison is now against real text. No check is loosened.

To pin this down without depending on how OfficeWorker happens to save its output, I build a small workbook in the test's own folder, the same way the slot test builds its Word template. I add the worksheet part for a spare sheet first and the one for the real first sheet second. The workbook then lists the real one first. Its A1 is a shared string cell with value "1", its B1 a plain "42", and the shared string table holds "患者番号" and "No".

Under the present lines, `WorksheetParts.First()` probably yields the spare sheet, whose A1 holds "9". Even if it yielded the right part, A1 would come back as "1". Under the new lines, A1 gives "No", B1 gives "42", and C1, which does not exist, still gives null.

The folder is created by the test and deleted in Dispose like every other file there, so nothing else needs cleaning up. The comment in CellText has to be rewritten, since "raw CellValue text" is no longer the whole story. The class header still reads correctly.

@@ -130,14 +130,52 @@
         {
             using (SpreadsheetDocument doc = SpreadsheetDocument.Open(file, false))
             {
-                WorksheetPart part = doc.WorkbookPart.WorksheetParts.First();
+                // The first sheet is the one the workbook lists first; WorksheetParts follows the
+                // package relationships, whose order need not match it.
+                X.Sheet sheet = doc.WorkbookPart.Workbook.Descendants<X.Sheet>().First();
+                WorksheetPart part = (WorksheetPart)doc.WorkbookPart.GetPartById(sheet.Id.Value);
                 X.Cell cell = part.Worksheet.Descendants<X.Cell>().FirstOrDefault(c => c.CellReference == reference);
                 if (cell == null)
                     return null;
-                // Inline strings give their text, and other cells give the raw CellValue text; a
-                // cell that is absent gives null.
-                return cell.InlineString != null ? cell.InlineString.InnerText : cell.CellValue == null ? null : cell.CellValue.Text;
-            }
+                // Inline strings give their text, shared strings the text of their table item
+                // (runs of rich text joined), and other cells the raw CellValue text; a cell that
+                // is absent or has no value gives null.
+                if (cell.InlineString != null)
+                    return cell.InlineString.InnerText;
+                if (cell.CellValue == null)
+                    return null;
+                if (cell.DataType != null && cell.DataType.Value == X.CellValues.SharedString)
+                    return doc.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<X.SharedStringItem>()
+                        .ElementAt(int.Parse(cell.CellValue.Text)).InnerText;
+                return cell.CellValue.Text;
+            }
+        }
+
+        /// <summary>CellText reads the sheet the workbook lists first and gives the text of shared string cells, not their index.</summary>
+        [Fact]
+        public void CellTextReadsSharedStringsOnTheWorkbooksFirstSheet()
+        {
+            string file = Path.Combine(folder, "shared.xlsx");
+            Directory.CreateDirectory(folder);
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Create(file, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
+            {
+                WorkbookPart wb = doc.AddWorkbookPart();
+                // The spare sheet's part is added first but listed second, so part order and
+                // sheet order differ.
+                WorksheetPart spare = wb.AddNewPart<WorksheetPart>();
+                spare.Worksheet = new X.Worksheet(new X.SheetData(new X.Row(
+                    new X.Cell { CellReference = "A1", CellValue = new X.CellValue("9") })));
+                WorksheetPart first = wb.AddNewPart<WorksheetPart>();
+                first.Worksheet = new X.Worksheet(new X.SheetData(new X.Row(
+                    new X.Cell { CellReference = "A1", DataType = X.CellValues.SharedString, CellValue = new X.CellValue("1") },
+                    new X.Cell { CellReference = "B1", CellValue = new X.CellValue("42") })));
+                wb.AddNewPart<SharedStringTablePart>().SharedStringTable = new X.SharedStringTable(
+                    new X.SharedStringItem(new X.Text("患者番号")), new X.SharedStringItem(new X.Text("No")));
+                wb.Workbook = new X.Workbook(new X.Sheets(
+                    new X.Sheet { Name = "一覧", SheetId = 1U, Id = wb.GetIdOfPart(first) },
+                    new X.Sheet { Name = "予備", SheetId = 2U, Id = wb.GetIdOfPart(spare) }));
+            }
+            Assert.Equal(new[] { "No", "42", null }, new[] { "A1", "B1", "C1" }.Select(c => CellText(file, c)));
         }
 
         [Fact]
